ChangeSubscribeToServer puts every tick add and cancel item of a change into one subscribe request, however many securities are involved. A job set that suddenly covers a large list therefore produces one very large message, and the caller has no say in its size.

Let callers pass, as an extra last integer argument, the most items a single request may carry, with the change spread over as many requests as needed. Zero means no limit, and a negative value is rejected with ArgumentOutOfRangeException. Existing calls must keep compiling and still send one request.

ChangeSubscribeToServer works out which securities to add and which to cancel, turns each into an item through GetSecurityInfo, and adds all of them to a single QuoteSubscribeSerializerModelV4. If that model has any items, it goes out in one SendSubscribeV4 call. The size of the message is therefore set entirely by the number of securities that changed, and nothing in the parameters lets a caller bound it.

The case that matters is the first subscription, or a large switch of watch list. When there is no narrower set, subSecurity falls back to allSecurities, so every wanted security becomes an add item in the same request. For a handful of securities that is what we want. For thousands it means one long message to serialise and send, and a caller who would rather send smaller pieces cannot ask for that without splitting the push jobs, which would also distort the wanted set recorded in the returned slot.

Splitting belongs here and not in the caller for exactly that reason. The slot's model takes allSecurities as a whole, and the comparison with the server's set only makes sense against the whole. I want one comparison, one slot, and only the sending divided. So I collect the items in a plain list first and build one serializer model per slice when sending. Each item already carries its own add or cancel method, so a slice is meaningful by itself and needs no knowledge of the others.

I prefer a separate overload with the additional integer to an optional parameter on the existing method. A static method with this signature may well be handed over as a delegate, and an optional parameter would break that conversion even though direct calls would compile. The five-argument form stays and forwards zero, which means no limit. I do not want to pick a default cap: nothing here states what the server accepts, and changing the number of requests for everyone is not called for.

Take five securities to add and two to cancel. The present lines put seven items in one model and call SendSubscribeV4 once. With a limit of three, the loop starts at 0, 3 and 6 and sends three, three and one items. The second request holds the last two adds and the first cancel. With zero, the batch size becomes the item count, seven, so the loop runs once and sends the same seven items in the same order as today.

The empty change needs care, because today nothing is sent when there are no items. With zero as the limit the batch size is then also zero, which would be a bad step for a loop that ran, but the condition compares 0 with a count of 0 and the body is never entered. A limit larger than the item count gives a single request. A negative limit has no sensible meaning and would break the stepping, so it is refused at the top, before CreateInstance is called or anything is sent.

One consequence comes with splitting: if a send in the middle throws, earlier slices have already gone out and no slot is returned. A later attempt would then probably compare against the old server set and send those items again. I accept that for callers who opt in, and the single-request path does not gain this problem. It still has to be checked that SendSubscribeV4 is happy to be called several times in a row on one session; since items are individual adds and cancels, it probably is.

Tests should pin down the request count and item order for the seven-item example with limits of zero, three and seven, that an empty change sends nothing yet returns a slot, that the slot holds the full wanted set whatever the limit, and that minus one throws without sending. The comment at the top of the file describes the sending step, so it should mention the cap as well.

@@ -4,7 +4,8 @@
  * about one security. ParsePushData groups pushed tick items by security for one trade class.
  * ChangeSubscribeToServer compares the securities wanted by all push jobs with the server's
  * current set. It then sends add and cancel items built by GetSecurityInfo and returns a slot
- * holding the full wanted set.
+ * holding the full wanted set. A caller can cap the number of items in one request, and the
+ * change is then sent as several requests.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Interface.Reponse;
@@ -98,6 +99,21 @@
 
         public static DataSubscription ChangeSubscribeToServer(IDataSession dataSession, ISubscribeOperation subscribeOperation, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
         {
+            return ChangeSubscribeToServer(dataSession, subscribeOperation, pushJobs, changedSubscription, serverSubscribe, 0);
+        }
+
+        /// <summary>
+        /// Sends at most maxItemsPerRequest add and cancel items in one request and uses as many
+        /// requests as the change needs. Zero means no limit, so the whole change goes out in one
+        /// request. The returned slot holds the full wanted set in either case.
+        /// </summary>
+        public static DataSubscription ChangeSubscribeToServer(IDataSession dataSession, ISubscribeOperation subscribeOperation, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe, int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+            }
+
             var subscribeModel = subscribeOperation.CreateInstance();
             
             ITickMarketSubscribeModel tickMarketSubscribeModel = subscribeModel as ITickMarketSubscribeModel;
@@ -143,24 +159,31 @@
             }
 
             subSecurity ??= allSecurities;
-            QuoteSubscribeSerializerModelV4 subscribeSerializerModel = new QuoteSubscribeSerializerModelV4();
+            // Adds come before cancels, and this order is kept across the requests.
+            List<NormalSubscribeSubModelV4> changedItems = new List<NormalSubscribeSubModelV4>();
             foreach (var security in subSecurity)
             {
-                subscribeSerializerModel.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Add, tradeClass));
+                changedItems.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Add, tradeClass));
             }
             foreach (var security in cacelSecurity)
             {
-                subscribeSerializerModel.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Cancel, tradeClass));
+                changedItems.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Cancel, tradeClass));
             }
             // The model from CreateInstance must implement ITickMarketSubscribeModel, because the
             // as cast above gives null otherwise and this assignment throws. It records the whole
             // wanted set, not only the change.
             tickMarketSubscribeModel.Securities = allSecurities;
             //to server
-            if (subscribeSerializerModel.Items.Any())
-            {
-                // Nothing is sent when no security needs adding or cancelling, but a slot is still
-                // returned.
+            // Nothing is sent when no security needs adding or cancelling, because the loop is not
+            // entered, but a slot is still returned.
+            int batchSize = maxItemsPerRequest == 0 ? changedItems.Count : maxItemsPerRequest;
+            for (int start = 0; start < changedItems.Count; start += batchSize)
+            {
+                QuoteSubscribeSerializerModelV4 subscribeSerializerModel = new QuoteSubscribeSerializerModelV4();
+                foreach (var item in changedItems.Skip(start).Take(batchSize))
+                {
+                    subscribeSerializerModel.Items.Add(item);
+                }
                 CommonRules.SendSubscribeV4(dataSession, subscribeSerializerModel, HqBase, 51);
             }
             return new DataSubscriptionSlot()
